The CalculateResults test can pass without checking the rules it claims to check. Both players share the same level, so it cannot tell whose level sets the loss. Its streak expectation is hard-coded for the case where the right player wins, so it ignores the starting streaks. It should check the rules themselves: the winner's level counts, and streaks follow the stated rules.

The test builds both players with `level = 4`. The comment says level 4 gives 3 points of the 7-point loss. Because winner and loser sit at the same level, an implementation that used the loser's level, or either level, would give the same numbers. The test name promises that the winner deals the level part, and nothing here checks that. The streak assertion has a similar weakness. For `leftWon` it expects `(1, rightStreak - 1)`, which only works because the left streak in that row is not positive and the right streak is negative. For the other side it returns the constant `(-1, 1)` whatever `leftStreak` and `rightStreak` are. The streak parameters of the second row therefore hardly matter.

For the level, I keep the winner at 4 so that the loss arithmetic in the comments (3 + 3 + 1 = 7, halved to 3) stays valid. I give the loser a different level, 2, chosen from `leftWon`. If the loser's level leaked into the loss, the health expectations of 43 and 47 would break. I do not add a new data row with a winner who already has a win streak, because the money payout for that case cannot be worked out from the existing rows.

For streaks, I compute the expectation from the rule the comment already states. I take the winner's and loser's starting streaks according to `leftWon`. A positive winner streak grows by 1, and anything else restarts at 1. A negative loser streak falls by 1, and anything else goes to -1. I then place the two results on the left and right sides.

The current rows give the same expected values as before. First row: winner -2 becomes 1, loser -3 becomes -4. Second row: winner 0 becomes 1, loser 2 becomes -1. The health and money columns are unchanged. The difference is that these values now follow from the inputs, so a future row with other streaks is checked by the rule rather than by a constant.

@@ -224,9 +224,10 @@
         int leftStreak, int rightStreak, int leftHealth, int rightHealth, int leftMoney, int rightMoney)
     {
         TestScene.Game(0);
-        // Both players are at level 4, which sets the level part of the loss.
-        Player left = new Player(1, "AI 1") { level = 4, winStreak = leftStreak };
-        Player right = new Player(2, "AI 2") { level = 4, winStreak = rightStreak };
+        // The winner is at level 4, which sets the level part of the loss. The loser is at level 2,
+        // which must not count.
+        Player left = new Player(1, "AI 1") { level = leftWon ? 4 : 2, winStreak = leftStreak };
+        Player right = new Player(2, "AI 2") { level = leftWon ? 2 : 4, winStreak = rightStreak };
         (leftWon ? left : right).health = winnerHealth;
         // Loss: level 4 gives 3, survivors (3 + 2 * 2) / 2 = 3 and (1 + 2) / 2 = 1; the item adds
         // nothing; 7 in all, halved to 3 when the winner has no health left.
@@ -245,6 +246,11 @@
         Assert.Equal((leftMoney, rightMoney), (left.money, right.money));
         // The winner's streak restarts at 1 after losses, or grows by 1 after wins. The loser's
         // streak goes to -1 after wins, or falls by 1 after losses.
-        Assert.Equal(leftWon ? (1, rightStreak - 1) : (-1, 1), (left.winStreak, right.winStreak));
+        int winnerStreak = leftWon ? leftStreak : rightStreak;
+        int loserStreak = leftWon ? rightStreak : leftStreak;
+        int newWinnerStreak = winnerStreak > 0 ? winnerStreak + 1 : 1;
+        int newLoserStreak = loserStreak < 0 ? loserStreak - 1 : -1;
+        Assert.Equal(leftWon ? (newWinnerStreak, newLoserStreak) : (newLoserStreak, newWinnerStreak),
+            (left.winStreak, right.winStreak));
     }
 }
